A filter's option byte and its invert and extended-data flags can disagree. The byte is worked out once in the constructor. Flipping `SelectInvert` or `SelectExtendedData` afterwards leaves it stale. A stale extended-data flag is worse: the frame carries a two-byte length while the option byte announces a one-byte length.

Passing an option value that already carries those bits, such as another filter's `SelectOptions`, adds them a second time and produces a wrong byte.

The option byte should always match the flags. Flag bits given in the option value should be recognised, not added twice. The content kind should be readable on its own.

Today the constructor copies `InvertFlag` and `ExtendedDataFlag` into the public fields `SelectInvert` and `SelectExtendedData`. It then builds `SelectOptions` once, by casting `Options` to a byte and adding 0x8 and 0x20 under `checked`. After that the three values live separately. `SelectOptions` is a plain public field, and so are the two flags, so any later assignment to one of them leaves the others untouched.

That separation does real harm because `GetDataForFrame` does not look at the option byte to choose the length width. It reads `SelectExtendedData` directly. Take a filter built with `SelectOnTID`, address 0, length 8, and no flags, whose caller then sets `SelectExtendedData = true`. Today `SelectOptions` stays 0x02, while the frame data carries the length as two bytes. The reader on the other side sees an option byte that promises a one-byte length and parses every following byte off by one. `SelectInvert` drifts the same way, only silently: the field says inverted but the byte sent on the wire does not.

The second weakness is in the packing itself. It adds instead of setting bits, so it assumes `Options` is a bare content kind. A caller who copies a filter naturally passes `existing.SelectOptions` together with `existing.SelectInvert` and `existing.SelectExtendedData`. For an inverted, extended `SelectOnTID` filter that is 0x2A plus 0x8 plus 0x20, which gives 0x52. The low three bits still say 2, so `GetDataForFrame` writes the same data, but the byte that goes on the wire now has 0x40 and 0x10 set and the two flag bits cleared. With a high enough starting value the `checked` cast throws `OverflowException` instead.

I want the option byte to be derived rather than stored. I will keep a private byte holding everything except the two flag bits and make `SelectOptions` a property. Its getter ORs in 0x8 while `SelectInvert` is true and 0x20 while `SelectExtendedData` is true. Its setter splits an assigned value back apart: bit 0x8 goes into `SelectInvert`, bit 0x20 goes into `SelectExtendedData`, and the rest goes into the private byte. The byte and the flags then cannot disagree, whichever one a caller changes. Masking out only the two flag bits keeps any other bits a caller passes, so unusual option values still come back as they went in.

I also considered the smaller fix the code itself suggests: keep the field and teach the constructor to strip 0x8 and 0x20 from `Options` before adding them. That solves the double counting, but it does nothing for mutation after construction, which is the case that corrupts frames. Another option is making the flags read-only. That would break any caller that assigns them today, and the fields are public. Turning `SelectOptions` from a field into a property with both accessors is source compatible for every use in the program. `MercuryComm` casts it to a byte, writes it, and compares it with `SelectContents.AccessPassword`, and all of that compiles unchanged against a property. The flag fields stay fields.

The constructor becomes: assign `SelectOptions = Options` first, which decomposes any flag bits already present, then set `SelectInvert` and `SelectExtendedData` to true when the corresponding argument is true. So a flag reaches the byte when either the option value or the argument carries it. For the plain kinds every existing call gets exactly what it gets today. `SelectOnEPC` with invert still produces the EPC kind plus 0x8, and `SelectOnTID` inverted with extended data is still 0x2A. The copy case from above now gives 0x2A rather than 0x52, and an over-large value such as 0xF8 with invert no longer throws. The two flag assignments at the top of the constructor have to go, because the `SelectOptions` setter would immediately overwrite them.

`GetDataForFrame` currently repeats `(byte)SelectOptions & 0x7` twice. I will add a read-only `SelectKind` property returning the low three bits of the stored byte as a `SelectContents`, and use it in both the switch and the SelectOnEPC test. This is not only tidier. Callers that want to ask which kind of select this is, without caring about the flags, currently have to mask themselves. The kill path, which compares the whole option byte against `AccessPassword`, would probably want the kind in the future, but I am leaving its exact-match semantics alone. Likewise `HasFrameData` still tests the composed byte against 0 and exactly `AccessPassword`, so its documented contract remains accurate.

Inside `GetDataForFrame` nothing about the output changes for a consistent filter. The kinds 1 to 4 write the address unless the kind is SelectOnEPC, then the length as two bytes with extended data or one `checked` byte otherwise, then the pattern. Kinds 0 and 5 and the unnamed 6 and 7 still give an empty array. What changes is that the width decision and the 0x20 bit now come from the same flag at the moment of the call, so the frame and the option byte written before it by `MercuryComm` agree by construction.

Some edge cases need checking. The default constructor passes 0 for the options, and the setter handles that as an empty byte with both flags false. Assigning a composed value back to `SelectOptions` is idempotent: reading 0x2A and writing it back leaves kind 2, invert true, extended true. Setting `SelectInvert = false` on that filter makes the getter return 0x22 without touching the kind. A value with 0x8 set and kind 0 reads back as 0x08, and `HasFrameData` returns true for it just as it does today.

The comments need mending too. The header says the constructor packs the flags into `SelectOptions`, which will no longer describe where the byte comes from. It also says `GetDataForFrame` reads the kind "back", which should now point at the low three bits via the new property. The doc on `GetDataForFrame` gains a sentence saying the length width and the 0x20 bit follow the same flag. The private masks become named constants so the three magic numbers appear in one place.

A test should pin down the behaviour. Constructing with an already-flagged option value and the same flags yields that value unchanged. Toggling `SelectExtendedData` after construction changes both `SelectOptions` and the length width of `GetDataForFrame`. Assigning `SelectOptions` updates both flag fields. The existing EPC filter used in the comm tests must still produce the same option byte and frame bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Describes a select filter as an option byte plus address, length and pattern, and turns it into
- * the bytes a command frame carries. The constructor packs the invert flag as 0x8 and the
- * extended-data flag as 0x20 into SelectOptions, so SelectOptions may hold values with no enum
- * name. For example, SelectOnTID inverted is 0x0A, and with extended data it is 0x2A.
- * GetDataForFrame reads the content kind back from the low three bits.
+ * the bytes a command frame carries. SelectOptions is composed on every read from the stored
+ * kind plus 0x8 while SelectInvert is set and 0x20 while SelectExtendedData is set, so the option
+ * byte and the flags cannot disagree, and SelectOptions may hold values with no enum name. For
+ * example, SelectOnTID inverted is 0x0A, and with extended data it is 0x2A. Flag bits already
+ * present in a value given to the constructor or assigned to SelectOptions are taken as the
+ * flags, never added a second time. SelectKind gives the content kind from the low three bits.
  */
 using RenleTro.Utility;
 
@@ -11,12 +13,48 @@
 {
     public class SelectFilter
     {
-        public SelectContents SelectOptions;
+        private const byte KindMask = 0x7;
+        private const byte InvertBit = 0x8;
+        private const byte ExtendedDataBit = 0x20;
+
+        private byte SelectBaseOptions;
+
         public bool SelectInvert;
         public bool SelectExtendedData;
         public uint SelectAddress;
         public ushort SelectDataLength;
         public byte[] SelectData;
+
+        /// <summary>
+        /// The option byte sent on the wire: the stored kind and any other bits, plus 0x8 while
+        /// SelectInvert is set and 0x20 while SelectExtendedData is set. Assigning a value splits
+        /// those two bits back out into SelectInvert and SelectExtendedData.
+        /// </summary>
+        public SelectContents SelectOptions
+        {
+            get
+            {
+                byte OptionsVal = SelectBaseOptions;
+                if (SelectInvert) OptionsVal |= InvertBit;
+                if (SelectExtendedData) OptionsVal |= ExtendedDataBit;
+                return (SelectContents)OptionsVal;
+            }
+            set
+            {
+                byte OptionsVal = (byte)value;
+                SelectInvert = (OptionsVal & InvertBit) != 0;
+                SelectExtendedData = (OptionsVal & ExtendedDataBit) != 0;
+                SelectBaseOptions = (byte)(OptionsVal & ~(InvertBit | ExtendedDataBit));
+            }
+        }
+
+        /// <summary>
+        /// The content kind alone, taken from the low three bits of the option byte.
+        /// </summary>
+        public SelectContents SelectKind
+        {
+            get { return (SelectContents)(SelectBaseOptions & KindMask); }
+        }
 
         public SelectFilter(
             SelectContents Options,
@@ -26,16 +64,13 @@
             ushort DataLen,
             byte[] Data)
         {
-            SelectInvert = InvertFlag;
-            SelectExtendedData = ExtendedDataFlag;
             SelectAddress = Address;
             SelectDataLength = DataLen;
             SelectData = ArrayEx.Clone(Data);
 
-            byte OptionsVal = (byte)Options;
-            if (SelectInvert) OptionsVal = checked((byte)(OptionsVal + 0x8));
-            if (SelectExtendedData) OptionsVal = checked((byte)(OptionsVal + 0x20));
-            SelectOptions = (SelectContents)OptionsVal;
+            SelectOptions = Options;
+            if (InvertFlag) SelectInvert = true;
+            if (ExtendedDataFlag) SelectExtendedData = true;
         }
 
         public SelectFilter(
@@ -77,19 +112,20 @@
         /// For the TID, user and EPC-memory kinds it writes the address, then the length, then the
         /// pattern; SelectOnEPC skips the address. The length takes two bytes with extended data,
         /// otherwise one byte, and the checked cast throws above 255. Kinds 0 and 5, and the
-        /// unnamed 6 and 7, yield an empty array.
+        /// unnamed 6 and 7, yield an empty array. The length width follows SelectExtendedData,
+        /// the same flag that sets 0x20 in SelectOptions, so the two always agree.
         /// </summary>
         public byte[] GetDataForFrame()
         {
             ByteWriter Result = new ByteWriter();
 
-            switch ((byte)SelectOptions & 0x7)
+            switch ((byte)SelectKind)
             {
                 case 1:
                 case 2:
                 case 3:
                 case 4:
-                    if (((byte)SelectOptions & 0x7) != (byte)SelectContents.SelectOnEPC) Result.Write(SelectAddress);
+                    if (SelectKind != SelectContents.SelectOnEPC) Result.Write(SelectAddress);
                     if (SelectExtendedData)
                     {
                         Result.Write(SelectDataLength);
